The message box can only deal with one message at a time. If a second message is raised while the first is still open, it takes over the dialog: the first message's text and callbacks are gone and the user never gets to answer it. A callback that wants a follow-up message loses out too, because the dialog hides right after the callback.

Callers should be able to ask for a message to wait its turn, for both preset and custom button labels, and to drop messages still waiting. Existing calls must keep replacing the open message as they do now.

The dialog holds exactly one message. ShowMsgBox writes the body and header straight into the two text fields and stores the two callbacks, and the description at the top of the class says outright that each call replaces the callbacks of the previous one. Nothing remembers that the earlier message is still unanswered, so whoever raises a message second wins and the first caller never hears back.

Two messages in a row show the effect. Say one system calls ShowMsgBox with RetryCancel, the body "Upload failed" and a retry callback, and before the user answers another calls it with Ok and the body "Settings saved". Today the dialog reads "Settings saved", the retry callback is overwritten, and no click can reach it any more. What I want is that the second caller can ask to wait: "Upload failed" stays up, and "Settings saved" opens once the first is dismissed.

The second gap sits in the click handlers. They run the stored callback and only then call SetActive(false) on the dialog. A callback that answers "Retry" by raising a "Still failing" message through ShowMsgBox therefore sees that message hidden immediately, as the comment beside the call already admits. Any notion of waiting has to cover this case, since a follow-up from a callback is the most natural reason to have a next message at all.

I add waiting as a separate request, QueueMsgBox, instead of making ShowMsgBox wait. Replacing the open message is documented behaviour, and some callers probably rely on it to update a message in place or to push something urgent to the front. The program already calls ShowMsgBox with OkCancel, a left callback and null for the right one, and that call has to open its box directly, as it does today. A new name leaves the choice with the caller and leaves existing calls alone.

QueueMsgBox takes the same arguments as ShowMsgBox in both forms, one with a MessageBoxType and one with button strings. Each waiting entry is an Action that calls the matching ShowMsgBox when its turn comes. I prefer that to a small record of fields, because the two forms carry different data and a record would need a switch to tell them apart. It also means a waiting message sets up its buttons and texts by the same path as any other, with no second copy of that logic to maintain.

Deciding whether a message is open needs some care. The obvious test is whether the GameObject is active, but Awake only runs on an active object, so the dialog can be active before it has shown anything. A queue that trusted activeSelf alone would then wait for a click on a message that does not exist. I keep a flag, _isBoxOpen, that both forms of ShowMsgBox set and a dismissal clears. The flag alone is not enough either, since other code may hide the GameObject directly, so a new entry waits only when the flag is set and the object is active.

A new entry always joins the end of the queue first, and only then does the code check whether the front one can open. This matters when the dialog was hidden from outside while messages were waiting. If A and B are waiting and C arrives on a hidden dialog, A opens and B and C stay behind it. Opening C directly would let it overtake the other two. Hiding from outside does not by itself bring up the next message; that happens with the next queued request or the next dismissal.

Both click handlers now finish through one helper, DismissBox, which hides the dialog, clears the flag and opens the oldest waiting message if there is one. The order solves the follow-up case. While a callback runs, its own message still counts as open, so a QueueMsgBox call from inside it waits, the dialog hides, and "Still failing" then opens and stays up. A ShowMsgBox call from inside a callback is still hidden straight away, so I keep that comment and point it at QueueMsgBox as the way to raise a follow-up.

A handler whose callback is null returns before it hides anything, and I leave that alone, because changing when a dialog closes is a different decision with its own consequences. It does have a cost for waiting messages: a button without a callback does not dismiss its box, so everything behind it stays put until a button with a callback is clicked. I say so in the summary of QueueMsgBox, so that callers pass at least an empty callback on each button they expect to close the box.

The string form checks the right label when the message is queued. Without that, an empty label would fail only when the entry reaches the front, inside a click on some unrelated message and far from the code that made the mistake. With the check, QueueMsgBox("Retry", "", ...) throws at the call itself and nothing joins the queue.

Waiting entries hold on to their callbacks, and this dialog is a persistent singleton, so messages queued in one scene could come up in the next, where the objects behind those callbacks may be destroyed. I do not want to clear them automatically, since a message about a failed save may well deserve to survive a scene change. ClearQueuedMsgBoxes gives the caller that decision. It drops what is waiting and leaves the open message and its callbacks untouched.

Tests should pin down the order and the boundaries. Queueing on an idle dialog opens at once, even if its GameObject is active from the start. Queueing two messages behind an open one shows them one per dismissal, in the order they came, and the first message's callback still runs. A message queued from a callback is on screen after the click, while one raised there with ShowMsgBox is not. ShowMsgBox over an open message still replaces it and keeps the queue intact, and after ClearQueuedMsgBoxes a dismissal leaves the dialog hidden.

@@ -2,9 +2,11 @@
  * A persistent singleton dialog with a header, a body and up to two buttons. ShowMsgBox takes
  * button labels either from a MessageBoxType or as strings, stores the two callbacks and activates
  * the dialog. The click handlers run a stored callback and then hide the dialog. Each call
- * replaces the callbacks of the previous one.
+ * replaces the callbacks of the previous one. QueueMsgBox takes the same arguments but lets an
+ * open box be answered first; waiting boxes then open one by one, in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,14 @@
     private Text _leftBtnText;
     private Text _rightBtnText;
 
+    // Boxes waiting for the open one to be dismissed, oldest first. Each entry opens its box
+    // through ShowMsgBox.
+    private readonly Queue<Action> _pendingBoxes = new Queue<Action>();
+
+    // True from a ShowMsgBox call until a click dismisses the box. An active GameObject does not
+    // prove this, as it is also active when Awake runs, before any box was shown.
+    private bool _isBoxOpen;
+
     void Awake ()
     {
         //Setup singleton
@@ -68,6 +78,8 @@
         _bodyText.text = bodyText;
         _headerText.text = headerText;
 
+        _isBoxOpen = true;
+
         //Enable buttons depending on box type
         switch (type)
         {
@@ -114,6 +126,8 @@
         RightBtnDelegate = rightClick;
         _bodyText.text = bodyText;
         _headerText.text = headerText;
+
+        _isBoxOpen = true;
 
         //Enable buttons, set texts
         _rightBtn.gameObject.SetActive(true);
@@ -139,8 +153,9 @@
         }
         LeftBtnDelegate();
         // The dialog is hidden after the callback runs, so a callback that opens a new box through
-        // ShowMsgBox has that box closed again at once.
-        gameObject.SetActive(false);
+        // ShowMsgBox has that box closed again at once. A follow-up box belongs in QueueMsgBox,
+        // which opens it after this one is hidden.
+        DismissBox();
     }
 
 
@@ -151,6 +166,68 @@
             return;
         }
         RightBtnDelegate();
+        DismissBox();
+    }
+
+
+    /// <summary>
+    /// Opens the box at once if none is open, otherwise after the open box and all boxes queued
+    /// earlier are dismissed. A button without a callback does not dismiss its box, so the boxes
+    /// behind it keep waiting.
+    /// </summary>
+    public void QueueMsgBox (MessageBoxType type, string bodyText, BtnDelegate leftClick, BtnDelegate rightClick, string headerText)
+    {
+        AddPendingBox(() => ShowMsgBox(type, bodyText, leftClick, rightClick, headerText));
+    }
+
+
+    /// <summary>
+    /// Same as the other QueueMsgBox, with custom button labels.
+    /// </summary>
+    public void QueueMsgBox (string leftBtnText, string rightBtnText, string bodyText, BtnDelegate leftClick, BtnDelegate rightClick, string headerText)
+    {
+        // ShowMsgBox rejects this too, but only once the turn of the box comes.
+        if(rightBtnText.Length < 1) {
+            throw new Exception("[MessageBox] Right button has no text!");
+        }
+        AddPendingBox(() => ShowMsgBox(leftBtnText, rightBtnText, bodyText, leftClick, rightClick, headerText));
+    }
+
+
+    /// <summary>
+    /// Drops all waiting boxes without running their callbacks. An open box stays open.
+    /// </summary>
+    public void ClearQueuedMsgBoxes ()
+    {
+        _pendingBoxes.Clear();
+    }
+
+
+    private void AddPendingBox (Action showBox)
+    {
+        // Always goes through the queue, so a new box never overtakes one that is waiting.
+        _pendingBoxes.Enqueue(showBox);
+        // Other code may have hidden the dialog without a click, hence the second check.
+        if(!_isBoxOpen || !gameObject.activeSelf) {
+            ShowNextBox();
+        }
+    }
+
+
+    //Hides the answered box and opens the next waiting one
+    private void DismissBox ()
+    {
         gameObject.SetActive(false);
+        _isBoxOpen = false;
+        ShowNextBox();
+    }
+
+
+    private void ShowNextBox ()
+    {
+        if(_pendingBoxes.Count > 0) {
+            Action showBox = _pendingBoxes.Dequeue();
+            showBox();
+        }
     }
 }
